Posting on the service link gives the caller no way to tell whether the message actually went out. The Send hook reports success or failure, but every Post and PostBroadcast overload discards it. Callers such as the RPC code should be able to see a failed write and react.

All three posting methods are void today. Post(Router.Msg) stamps the master's id as both peer_id and src_peer_id, then calls Send(msg). Send is a Func<Router.Msg, bool>, by default the service client's router.write, so it returns whether the write was accepted, and that value is thrown away. Post(byte[], int, ...) either falls through to PostBroadcast or builds a routed message and hands it to Post(Router.Msg). PostBroadcast builds a broadcast message and does the same. So whether the router or a test hook refuses a message, nobody above Send can know.

The most direct fix is to carry Send's result up through the existing overloads by making them return bool. I prefer this to a separate event or a "last send failed" field on AppCommon. A stored flag would be shared state that a later post overwrites. The result belongs to the call that made it, and the Func signature already hands it over. Changing void to bool is source-compatible: the calls in the RPC code, such as owner.Post(makeMsg(msgRPC)) and owner.PostBroadcast(..., 62), use the methods as statements and keep compiling. Tests that swap AppCommon.Send for their own function already supply a bool-returning hook.

Nothing else about posting changes. Ids are still cut to one byte, the type masking and route or broadcast bits are the same, and a mirror with no target still posts to itself. In the byte[] overload, the early "PostBroadcast; return;" pair becomes a single return of PostBroadcast's result, so the broadcast path reports too. The summaries need to say what the return value means. A test should replace Send with a hook that returns false and check that Post, Post(buf, type, target) and PostBroadcast all return false. It should also check that they return true when the hook returns true, and that the message still reaches the hook exactly once.

For example, with Send set to msg => false, the master's Post(buf, 5) today broadcasts, and the caller sees nothing. Under the new lines the same call returns false. With Send set to msg => true, a mirror's Post(buf, 5) routes to its own peer id and now returns true.

@@ -72,8 +72,8 @@
             return ServiceClient.Singleton.GetApp(peer_id);
         }
 
-        /// <summary>Posts a message; the master stamps itself as its sender.</summary>
-        public void Post(Router.Msg msg)
+        /// <summary>Posts a message; the master stamps itself as its sender. Returns what Send reports.</summary>
+        public bool Post(Router.Msg msg)
         {
             var master = AppMaster;
             // Whenever a master exists, both ids are the master's, even when a mirror posts. Ids
@@ -81,23 +81,22 @@
             int self = master != null ? master.peer_id : peer_id;
             msg.peer_id = (byte)self;
             msg.src_peer_id = (byte)self;
-            Send(msg);
+            return Send(msg);
         }
 
-        /// <summary>Posts a payload of a type to an app (a mirror posts to its own app by default).</summary>
-        public void Post(byte[] buf, int type, AppCommon to_app = null, bool include_server_mirror = false)
+        /// <summary>Posts a payload of a type to an app (a mirror posts to its own app by default). Returns whether it went out.</summary>
+        public bool Post(byte[] buf, int type, AppCommon to_app = null, bool include_server_mirror = false)
         {
             // A mirror given no target posts to the app it mirrors; the master given no target
             // broadcasts.
             AppCommon to = to_app ?? (this is AppMirrorClient ? this : null);
             if (to == null)
             {
-                PostBroadcast(buf, type);
-                return;
+                return PostBroadcast(buf, type);
             }
             // The type keeps only its TYPE_MASK bits and gains the route bit, and the destination
             // is the target's peer id.
-            Post(new Router.Msg
+            return Post(new Router.Msg
             {
                 type = (byte)((type & Router.Msg.TYPE_MASK) | Router.Msg.TYPE_ROUTE_BIT),
                 buf = buf,
@@ -105,11 +104,11 @@
             });
         }
 
-        /// <summary>Posts a payload of a type to every app on the link.</summary>
-        public void PostBroadcast(byte[] buf, int type)
+        /// <summary>Posts a payload of a type to every app on the link. Returns whether it went out.</summary>
+        public bool PostBroadcast(byte[] buf, int type)
         {
             // Same masking as a routed post, but with the broadcast bit and no destination.
-            Post(new Router.Msg
+            return Post(new Router.Msg
             {
                 type = (byte)((type & Router.Msg.TYPE_MASK) | Router.Msg.TYPE_BROADCAST_BIT),
                 buf = buf
